The reading side of the exemption code group ini helper does everything in one long method: it splits lines, validates and nests menu items, and assembles the finished group. It also repeats the section names, group keys and the menu marker as literals that must match the writing side by hand, and it searches each line for its equals sign twice. Please tidy this so each format name is stated once and reading falls into separate, understandable steps. Saved files, accepted input, results and error messages must all stay exactly as they are.

The file format is known in two places here. WriteToFile spells out "[Group]", "Name=", "Description=", "Regions=", "Visible=" and "[Items]", and the reader spells the same words again when it compares sections and looks keys up. Nothing ties the two together. If someone changes "Regions" on one side only, the code still compiles, and the regions silently vanish when a file is read back, because a missing Regions key is not an error.

The menu marker has the same weakness with a worse result. The writer emits "M" or "C", and the reader tests only for "M", treating anything else as a code. A mismatch there would turn a sub-menu into a leaf, and the items below it would then fail the depth check. So I want the section names, the four group keys and the two markers as private constants at the top of the class, used by both directions.

The second awkwardness is the shape of ReadFromFile. Inside the line loop it cuts keys from values, then in the Items branch it splits fields, checks the depth, builds an item, attaches it and adjusts the list of open sub-menus. After the loop it goes on to check the name and build the group. Those are three jobs, and the middle one sits deep inside the loop although it is the part that needs the most careful reading.

The cut is natural. The item branch depends only on the trimmed line for its error message, the value, the top-level items and the open sub-menus. I move it into ReadItem with exactly those parameters. The work after the loop depends on the path, the collected values, the items and the storage, so it becomes CreateGroup. ReadFromFile then shows only how a file is scanned and which section gets what.

I considered a small parser class holding items and menus as fields, which would shorten the parameter lists. For one loop and two helpers that seems like more structure than the problem deserves, and the class is static throughout. Passing the two lists keeps it plain which state an item line can touch.

I also considered reading the file into section dictionaries first and building the tree afterwards. That would be wrong for Items: order decides the shape of the tree, and two lines with the same key are both honoured today, whereas a dictionary would drop one. It would also change which exception comes first when a file has both a bad item and a later malformed line. One pass, with items handled as they are met, avoids both.

The equals sign is the smaller duplication. The present code finds it in the trimmed line to get the key, then searches the untrimmed line again to get the value. The untrimmed line is needed because trailing blanks in the last item field must survive. But trimming never removes an equals sign, so one search in the untrimmed line serves both purposes, and the key is trimmed after being cut anyway.

Take the group line "  Name = A=B " with two leading blanks. Today the trimmed line has its first equals sign at index 5, giving the key "Name", and the second search finds index 7 in the raw line, giving " A=B ", which is trimmed to "A=B". With a single search the index is 7, the raw key text is "  Name " and trims to "Name", and the value is cut at the same spot as before. A line without any equals sign gives -1 either way and raises the same FormatException with the trimmed line in its text.

For items, take a value of depth 1, marker C, name "b6" and description "Privacy", separated by tabs, arriving while one sub-menu is open. Today the depth passes because 1 is not greater than the count of 1, a leaf is added to menus[0], and RemoveRange(1, 0) leaves that sub-menu open. ReadItem does precisely the same, since it receives the same list objects and changes them in place. With depth 2 and the same single open sub-menu, both forms throw the invalid item message, quoting the trimmed line.

I keep the order of steps inside ReadItem as it stands: attach to the parent first, close deeper sub-menus second, open the new one last. The parent sits at depth - 1, below the removed range, so the first two could be swapped safely, but there is nothing to gain. The comments on the depth limit and on closing sub-menus travel with the code because they explain its only subtle parts.

On the writing side, the key, equals sign and value are joined by hand for every entry, item lines included. A small AppendValue takes that over. Item numbers still come from ++count, now converted with ToString() instead of through interpolation, and both give the same digits. A first top-level code is still written as "1=0", a tab, "C", a tab and so on. Escaping stays at the call sites, because Regions and Visible are written unescaped today and item lines escape each field separately.

Some literals I leave alone on purpose. The "1" and "0" for Visible are not symmetrical: the reader hides a group only for exactly "0", and any other text leaves it visible. A named pair would suggest that "1" is checked somewhere. The fallback of the description to the name and the rejection of a missing or empty name also stay as they are within CreateGroup.

Callers need nothing new, since both public signatures stay. The settings code writes user groups to numbered ini files and reads a folder of them back, so files already on disk have to load as before and newly written ones have to be laid out identically. That is why the constants carry exactly the present spellings, and why section names keep being compared without regard to case.

The existing group test writes a group and reads it again, which guards the round trip but would not notice both sides changing together. The useful additions would be a comparison of the written text against a literal file containing a nested menu, and a read of a hand-written file with blanks around the keys, a second equals sign in a value and trailing blanks in an item description. A case with an item one level too deep should pin the exception type and its message. Those expectations describe present behaviour and should hold equally before and after this work.

@@ -20,6 +20,16 @@
 	/// </summary>
 	public static class ExCodeIniHelper
 	{
+		// The names used in the file, shared by writing and reading.
+		private const string GroupSection = "Group";
+		private const string ItemsSection = "Items";
+		private const string NameKey = "Name";
+		private const string DescriptionKey = "Description";
+		private const string RegionsKey = "Regions";
+		private const string VisibleKey = "Visible";
+		private const string MenuMarker = "M";
+		private const string CodeMarker = "C";
+
 		public static void WriteToFile(ExCodeGroup group, string path)
 		{
 			var regions = new List<string>();
@@ -27,13 +37,13 @@
 				regions.Add(region.Code);
 
 			var ini = new StringBuilder();
-			ini.AppendLine("[Group]");
-			ini.AppendLine("Name=" + Escape(group.Name));
-			ini.AppendLine("Description=" + Escape(group.Description));
-			ini.AppendLine("Regions=" + string.Join(",", regions));
-			ini.AppendLine("Visible=" + (group.IsVisible ? "1" : "0"));
+			ini.AppendLine($"[{GroupSection}]");
+			AppendValue(ini, NameKey, Escape(group.Name));
+			AppendValue(ini, DescriptionKey, Escape(group.Description));
+			AppendValue(ini, RegionsKey, string.Join(",", regions));
+			AppendValue(ini, VisibleKey, group.IsVisible ? "1" : "0");
 			ini.AppendLine();
-			ini.AppendLine("[Items]");
+			ini.AppendLine($"[{ItemsSection}]");
 			var count = 0;
 			// count is shared by reference through the recursion, so keys keep rising across
 			// nesting levels. For example, a code followed by a menu holding two codes gives keys
@@ -46,10 +56,15 @@
 		{
 			foreach (var item in menu.Items)
 			{
-				ini.AppendLine($"{++count}={depth}\t{(item.IsMenu ? "M" : "C")}\t{Escape(item.Name)}\t{Escape(item.Description)}");
+				AppendValue(ini, (++count).ToString(), $"{depth}\t{(item.IsMenu ? MenuMarker : CodeMarker)}\t{Escape(item.Name)}\t{Escape(item.Description)}");
 				if (item.IsMenu)
 					AppendItems(ini, (ExCodeMenu)item, depth + 1, ref count);
 			}
+		}
+
+		private static void AppendValue(StringBuilder ini, string key, string value)
+		{
+			ini.AppendLine(key + "=" + value);
 		}
 
 		public static ExCodeGroup ReadFromFile(string path, ExCodeGroupStorage storage)
@@ -70,60 +85,70 @@
 					continue;
 				}
 
-				var equals = line.IndexOf('=');
+				var equals = rawLine.IndexOf('=');
 				if (equals < 0)
 					throw new FormatException($"Invalid line in exemption code group file: {line}");
-				var key = line.Substring(0, equals).Trim();
+				var key = rawLine.Substring(0, equals).Trim();
 				// The value is cut from the untrimmed line, so trailing blanks in the last item
 				// field are kept. Group values are trimmed below.
-				var value = rawLine.Substring(rawLine.IndexOf('=') + 1);
-				if (string.Equals(section, "Group", StringComparison.OrdinalIgnoreCase))
+				var value = rawLine.Substring(equals + 1);
+				if (string.Equals(section, GroupSection, StringComparison.OrdinalIgnoreCase))
 				{
 					values[key] = Unescape(value.Trim());
 				}
-				else if (string.Equals(section, "Items", StringComparison.OrdinalIgnoreCase))
+				else if (string.Equals(section, ItemsSection, StringComparison.OrdinalIgnoreCase))
 				{
-					var fields = value.Split('\t');
-					// A depth may be at most one deeper than the deepest open sub-menu. With two
-					// sub-menus open, depths 0 to 2 are accepted and 3 is rejected.
-					if (fields.Length < 3 || !int.TryParse(fields[0], out var depth) || depth < 0 || depth > menus.Count)
-						throw new FormatException($"Invalid exemption code group item: {line}");
-
-					var name = Unescape(fields[2]);
-					var description = fields.Length > 3 ? Unescape(fields[3]) : "";
-					var submenu = fields[1] == "M" ? new ExCodeSubmenu(name, description) : null;
-					IExCodeGroupItem item = submenu ?? (IExCodeGroupItem)new ExCodeLeaf(new ExemptionCode(name, description));
-					if (depth == 0)
-						items.Add(item);
-					else
-						menus[depth - 1].Add(item);
-
-					// Closes every sub-menu at this depth or deeper, then opens the new one if
-					// there is one. So an item at depth 1 that follows a depth-2 item goes back
-					// into the first-level sub-menu.
-					menus.RemoveRange(depth, menus.Count - depth);
-					if (submenu != null)
-						menus.Add(submenu);
+					ReadItem(line, value, items, menus);
 				}
 			}
 
+			return CreateGroup(path, values, items, storage);
+		}
+
+		private static void ReadItem(string line, string value, List<IExCodeGroupItem> items, List<ExCodeSubmenu> menus)
+		{
+			var fields = value.Split('\t');
+			// A depth may be at most one deeper than the deepest open sub-menu. With two
+			// sub-menus open, depths 0 to 2 are accepted and 3 is rejected.
+			if (fields.Length < 3 || !int.TryParse(fields[0], out var depth) || depth < 0 || depth > menus.Count)
+				throw new FormatException($"Invalid exemption code group item: {line}");
+
+			var name = Unescape(fields[2]);
+			var description = fields.Length > 3 ? Unescape(fields[3]) : "";
+			var submenu = fields[1] == MenuMarker ? new ExCodeSubmenu(name, description) : null;
+			IExCodeGroupItem item = submenu ?? (IExCodeGroupItem)new ExCodeLeaf(new ExemptionCode(name, description));
+			if (depth == 0)
+				items.Add(item);
+			else
+				menus[depth - 1].Add(item);
+
+			// Closes every sub-menu at this depth or deeper, then opens the new one if
+			// there is one. So an item at depth 1 that follows a depth-2 item goes back
+			// into the first-level sub-menu.
+			menus.RemoveRange(depth, menus.Count - depth);
+			if (submenu != null)
+				menus.Add(submenu);
+		}
+
+		private static ExCodeGroup CreateGroup(string path, Dictionary<string, string> values, List<IExCodeGroupItem> items, ExCodeGroupStorage storage)
+		{
 			// A missing or empty Name makes the whole file invalid, even when items were read.
-			if (!values.TryGetValue("Name", out var groupName) || groupName.Length == 0)
+			if (!values.TryGetValue(NameKey, out var groupName) || groupName.Length == 0)
 				throw new FormatException($"The exemption code group file has no name: {path}");
 
 			var regions = new List<ExCodeRegion>();
-			if (values.TryGetValue("Regions", out var regionCodes))
+			if (values.TryGetValue(RegionsKey, out var regionCodes))
 			{
 				foreach (var code in regionCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 					regions.Add(new ExCodeRegion(code.Trim()));
 			}
 
-			values.TryGetValue("Description", out var groupDescription);
+			values.TryGetValue(DescriptionKey, out var groupDescription);
 			// The description falls back to the name. The group stays visible unless Visible is
 			// exactly "0".
 			return new ExCodeGroup(groupName, groupDescription ?? groupName, items, regions, storage)
 			{
-				IsVisible = !values.TryGetValue("Visible", out var visible) || visible != "0"
+				IsVisible = !values.TryGetValue(VisibleKey, out var visible) || visible != "0"
 			};
 		}
 
